The list conversions for the comparative evaluation, order and process instance search results always convert every entity they receive. A service operation that wants to send back a shorter page has to trim the result itself and remember to correct HasMoreEntities, or the client believes it has seen everything.

Callers should be able to state a maximum number of items for these three search results. When that maximum leaves entities out, HasMoreEntities must be true; otherwise it keeps the source's value. A maximum of zero or less yields no items. Calls without a maximum must behave as they do today.

The three search list conversions share one shape. Each takes a CustomList of entities, creates a CustomListDataContract with a fresh Items list, copies HasMoreEntities from the source, and then loops over the whole source, adding one converted contract per entity. The only input is the list, so the caller has no say in how many items come out.

That matters because HasMoreEntities is the paging signal that travels with the items. At present its value comes only from the source list. If an operation wants to return fewer rows than it holds, it has to cut the result down after conversion and then set the flag by hand. Forgetting the second step produces a page that looks complete although rows were dropped, and nothing in the contract would reveal it.

The loop is the natural place for the limit, since it is the one point that knows both how many items have been added and whether another entity follows. I check the size of customList.Items against maxItems at the top of each iteration. If the limit is already reached, an entity exists that will not be converted, so I set HasMoreEntities to true and leave the loop. No separate arithmetic on the source count is needed, and entities past the limit are never converted.

Take an order list with five entities, HasMoreEntities false, and a caller that wants three. Today the call returns five items with the flag false. With maxItems set to 3, the first three entities are converted, the fourth iteration finds three items already present, and the result holds three items with the flag true.

The boundary case is a limit equal to the number of entities. With five entities and maxItems 5, the check compares four against five on the last iteration, so the fifth entity is still added and the loop ends normally. The flag then keeps the value copied from the source just before the loop. That is right in both directions: false stays false because nothing was left out, and true stays true because the query already knew of further rows.

I considered giving the existing methods an optional maxItems parameter. That is shorter, but it changes the signature of public static methods that other projects use: the contracts management service, for one, calls a Transform on this adapter with a single list argument. An assembly compiled against the old signature would fail to bind until it was rebuilt. A second overload leaves the one-argument signature in place.

To avoid two copies of each loop, the one-argument method now delegates to the new overload with int.MaxValue. The Count of a list is an int, so Items can never reach that value while another entity is still waiting, and the early exit cannot trigger. Existing callers therefore get every entity and the source's own flag, exactly as before. The null or empty check lives in the shared body, so those inputs still return null through either overload.

A single generic helper for all three types is tempting, because the bodies differ only in their type names. It would need a delegate for the element conversion, since the choice of Transform depends on the static type of the entity. It would also have to satisfy whatever constraints CustomListDataContract and CustomList place on their type arguments, which I would have to check first. Explicit overloads follow the style these conversions already use, and the extra repetition is small.

I limit the feature to the three result sets whose names mark them as searches, because those are the ones where a page size is meaningful. A list of invoice totals, for instance, is probably a fixed handful of rows that a client needs in full, and cutting it short would only invite mistakes. If another result set needs a limit later, the same pattern can be applied to it.

A limit of zero or less needs a defined answer. The check is greater-or-equal, so with maxItems 0 the very first iteration stops: a non-empty source gives a wrapper with an empty Items list and HasMoreEntities true. A negative value behaves the same way. That is an honest description of the result, so I do not add an exception, but I state it in the parameter documentation. It also means a caller can tell "rows exist but none were requested" from "no rows", because the latter is still null.

Some comments have to follow. The remarks in the order and process instance conversions say that each entity is converted and that the paging flag is preserved or copied, which is no longer the full story once a limit applies. The description at the top of the file speaks of one list conversion per type, so it needs a sentence about the item limit. The documentation on the one-argument methods remains accurate, because they still convert the list as a whole.

Tests should cover each of the three types, since each has its own loop. The useful cases are a limit below the count, which must give exactly that many items in source order with the flag true; a limit equal to the count, once with the source flag false and once with it true; and a limit of zero on a non-empty list. A null list and an empty list with a limit should both give null. One more test should call the one-argument form and confirm that all items arrive and the flag matches the source, which guards the delegation.

@@ -3,7 +3,9 @@
  * types) and the entity classes, as part of the partial TenderingServiceAdapter. For the first
  * five result-set types, two static Transform overloads map one object in each direction, and a
  * third maps a CustomList of entities into a CustomListDataContract by calling the single-object
- * overload on each element. Every method is named Transform, so the compiler picks the overload
+ * overload on each element. The three search result-set types also accept an item limit for the
+ * list conversion, and HasMoreEntities is set to true when that limit leaves entities out.
+ * Every method is named Transform, so the compiler picks the overload
  * from the argument's static type. That same binding picks the converter for nested state members
  * such as BaseState and ProcessState. The methods are static and share no state. A null input
  * gives a null result, and a null or empty list also gives null rather than an empty wrapper.
@@ -94,6 +96,21 @@
             CustomList<Entities.Marketplace.Tendering.ComparativeEvaluationIndexedSearchQueryResultSet> customResultSets
         )
         {
+            return TenderingServiceAdapter.Transform(customResultSets, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Transform the first entities of the list into a list of data contracts.
+        /// HasMoreEntities is true when the limit leaves entities out.
+        /// </summary>
+        /// <param name="customResultSets">The list of entities to transform.</param>
+        /// <param name="maxItems">The maximum number of entities to transform. Zero or less transforms none.</param>
+        /// <returns>List of data contracts.</returns>
+        public static CustomListDataContract<Contracts.Tendering.ComparativeEvaluationIndexedSearchQueryResultSetDataContract> Transform(
+            CustomList<Entities.Marketplace.Tendering.ComparativeEvaluationIndexedSearchQueryResultSet> customResultSets,
+            int maxItems
+        )
+        {
             // The wrapper stays null unless the input has at least one element. For example, an
             // input with Count 0 fails the Count > 0 test and returns null, and its
             // HasMoreEntities flag is not carried over. Callers must null-check even when a query
@@ -113,6 +130,13 @@
                 customList.HasMoreEntities = customResultSets.HasMoreEntities;
                 foreach (Entities.Marketplace.Tendering.ComparativeEvaluationIndexedSearchQueryResultSet entity in customResultSets)
                 {
+                    // The limit is reached and this entity is left out, so there is more to fetch.
+                    if (customList.Items.Count >= maxItems)
+                    {
+                        customList.HasMoreEntities = true;
+                        break;
+                    }
+
                     // Transform(entity) binds to the entity-to-contract overload above, because
                     // entity is statically the entity type. A null element makes that overload
                     // return null, and that null is passed to Add. Items keep the order of the
@@ -277,8 +301,24 @@
             CustomList<Entities.Marketplace.Tendering.OrderSearchQueryResultSet> customResultSets
         )
         {
-            // Null or empty order lists give null. Otherwise each order entity is converted by the
-            // single-object overload above and added to Items, and HasMoreEntities is preserved.
+            return TenderingServiceAdapter.Transform(customResultSets, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Transform the first entities of the list into a list of data contracts.
+        /// HasMoreEntities is true when the limit leaves entities out.
+        /// </summary>
+        /// <param name="customResultSets">The list of entities to transform.</param>
+        /// <param name="maxItems">The maximum number of entities to transform. Zero or less transforms none.</param>
+        /// <returns>List of data contracts.</returns>
+        public static CustomListDataContract<Contracts.Tendering.OrderSearchQueryResultSetDataContract> Transform(
+            CustomList<Entities.Marketplace.Tendering.OrderSearchQueryResultSet> customResultSets,
+            int maxItems
+        )
+        {
+            // Null or empty order lists give null. Otherwise up to maxItems order entities are
+            // converted by the single-object overload above and added to Items. HasMoreEntities is
+            // preserved unless the limit leaves entities out, which sets it to true.
             CustomListDataContract<Contracts.Tendering.OrderSearchQueryResultSetDataContract> customList = null;
             
             if (customResultSets != null && customResultSets.Count > 0)
@@ -288,6 +328,13 @@
                 customList.HasMoreEntities = customResultSets.HasMoreEntities;
                 foreach (Entities.Marketplace.Tendering.OrderSearchQueryResultSet entity in customResultSets)
                 {
+                    // The limit is reached and this entity is left out, so there is more to fetch.
+                    if (customList.Items.Count >= maxItems)
+                    {
+                        customList.HasMoreEntities = true;
+                        break;
+                    }
+
                     customList.Items.Add(TenderingServiceAdapter.Transform(entity));
                 }
 
@@ -358,8 +405,24 @@
             CustomList<Entities.Marketplace.Tendering.ProcessInstanceSearchQueryResultSet> customResultSets
         )
         {
-            // Works like the other list converters: a null result for a null or empty input,
-            // otherwise one converted item per source element, with the paging flag copied.
+            return TenderingServiceAdapter.Transform(customResultSets, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Transform the first entities of the list into a list of data contracts.
+        /// HasMoreEntities is true when the limit leaves entities out.
+        /// </summary>
+        /// <param name="customResultSets">The list of entities to transform.</param>
+        /// <param name="maxItems">The maximum number of entities to transform. Zero or less transforms none.</param>
+        /// <returns>List of data contracts.</returns>
+        public static CustomListDataContract<Contracts.Tendering.ProcessInstanceSearchQueryResultSetDataContract> Transform(
+            CustomList<Entities.Marketplace.Tendering.ProcessInstanceSearchQueryResultSet> customResultSets,
+            int maxItems
+        )
+        {
+            // A null or empty input gives a null result. Otherwise there is one converted item per
+            // source element up to maxItems. The paging flag is copied, and set to true when the
+            // limit leaves entities out.
             CustomListDataContract<Contracts.Tendering.ProcessInstanceSearchQueryResultSetDataContract> customList = null;
             
             if (customResultSets != null && customResultSets.Count > 0)
@@ -369,6 +432,13 @@
                 customList.HasMoreEntities = customResultSets.HasMoreEntities;
                 foreach (Entities.Marketplace.Tendering.ProcessInstanceSearchQueryResultSet entity in customResultSets)
                 {
+                    // The limit is reached and this entity is left out, so there is more to fetch.
+                    if (customList.Items.Count >= maxItems)
+                    {
+                        customList.HasMoreEntities = true;
+                        break;
+                    }
+
                     customList.Items.Add(TenderingServiceAdapter.Transform(entity));
                 }
 
